The request parser in the order server's Lesen works but is written in a clumsy, hand-rolled way. It looks for the end of the head with a manual byte loop that rescans the whole buffer after every read and then runs once more. It copies the leftover bytes through a MemoryStream just to get an array back out. It builds the reader twice, once per branch. It tests header names with a chain of repeated Equals calls, spells out fully qualified type names, and allocates a new one-byte array for every byte it reads. The code should use plain, current idioms while parsing exactly as it does now.

Lesen reads the HTTP head into a 16 KiB buffer until it finds the CRLFCRLF that ends it. The loop condition calls KopfEnde(buffer, n) before every read. KopfEnde walks from index 0 with a hand-written four-byte comparison, so a head that arrives in many small pieces is scanned from the start each time. Once the loop stops, KopfEnde is called yet again only to obtain the index the loop condition just computed. The comment even admits that the whole buffer is rescanned. It is not slow in absolute terms, but it reads badly and hides what the search is doing.

The end-of-head search is a substring search over bytes, and the span API already provides it. I want KopfEnde to slice the buffer with AsSpan and call IndexOf with the four-byte pattern. I will hold the pattern as a static ReadOnlySpan<byte> property over an array literal, which the compiler serves from static data without allocating. That keeps the method to two lines and makes the intent obvious.

With a real search routine available, the read loop can also stop rescanning and stop calling KopfEnde twice. I restructure it so kopfende starts at -1 and is assigned inside the loop, right after each successful read. The loop then ends with kopfende already set. KopfEnde gains a start parameter and returns an absolute index into the buffer. The start is three bytes before the newly read data, Math.Max(0, n - 3), because a CRLFCRLF can straddle two reads: up to three of its bytes may already have been in the buffer. The search ends at n + gelesen, and n is advanced afterwards.

The guards keep their order and meaning. If n has reached buffer.Length without a blank line, Lesen returns null. If a read returns 0, it returns null. The old loop's first check ran on n = 0 and always gave -1, so the first iteration always read. The new loop reads first, which is the same sequence of calls.

A split head shows that the narrowed search finds the same index. Take "GET / HTTP/1.1\r\n\r\n" arriving as 15 bytes, "GET / HTTP/1.1\r", and then 3 more, "\n\r\n". After the first read the search covers indices 0 to 14 and gives -1. After the second read the old code rescans all 18 bytes and finds CRLFCRLF at 14. The new code starts at 15 - 3 = 12, so the span is ".1\r\n\r\n". IndexOf returns 2 and KopfEnde returns 12 + 2 = 14. The header text is therefore the first 14 bytes in both cases.

The leftover bytes after the head are handled just as awkwardly. A MemoryStream is created under using, the slice from kopfende + 4 to n is written into it, and rest.ToArray() is then called in each branch to build a Leser. A range on the array, buffer[(kopfende + 4)..n], yields exactly that copy in one expression. With the same example extended to n = 100 and kopfende = 60, both forms produce the 36 bytes from index 64, so the existing comment stays correct.

The Leser itself was constructed separately in the chunked and the Content-Length branches with identical arguments. I build it once, before the branch, and drop the two inner constructions. Neither branch had consumed anything from the stream before creating its reader, so nothing moves relative to the reads.

The header loop tests the trimmed name against three literals with name.Equals(..., StringComparison.OrdinalIgnoreCase) in three separate ifs. A switch on the lowercased name states the dispatch directly. I need to be sure the case folding does not widen or narrow what matches. The head is decoded with Encoding.ASCII, so every character in a name is ASCII, and non-ASCII bytes become '?'. For ASCII, ToLowerInvariant matching a lowercase literal is the same as an ordinal case-insensitive comparison.

Inside the switch, each case keeps its original rule. An unparsable Content-Length still returns null. The value is still tried with int.TryParse, so a negative length passes here and is rejected later, as the comment says. Transfer-Encoding still sets chunked only when the value contains "chunked". Authorization still takes the text after "Bearer " and trims it. A repeated Content-Length still lets the last occurrence win, because each match overwrites the variable. For example, "content-length: 5" used to satisfy the Equals test and set inhaltslaenge to 5, and now hits the "content-length" case with the same result. "Content-Length: abc" returns null in both versions.

The chunk-size parse spells out System.Globalization.NumberStyles.HexNumber inline, and Zeile creates a System.Text.StringBuilder even though System.Text is already imported. I add a using for System.Globalization and shorten both names. The null format provider in the hex parse stays as it is, so parsing does not change.

In Leser, Byte allocates a fresh one-byte array on every call once the leftover is used up. That means one allocation for every byte of every chunk-size line read from the network. Calls to Byte are strictly sequential because each is awaited before the next, so a single readonly one-byte field can serve every read. _vorrat is never reassigned after construction, so it becomes readonly as well. The one-byte reads themselves must stay: the summary promises that a line never consumes bytes past its LF, and the chunked loop relies on that to hand the exact following bytes to Bytes.

I considered a bigger rewrite of the head phase with a PipeReader or a StreamReader. A StreamReader would buffer ahead and decode, breaking the byte-exact handoff to Leser. A pipe would pull in a dependency the file does not use. Spans and ranges are in the base library, fix the awkwardness in place, and leave the structure recognisable.

Several things must stay exactly as they are. There is still a 16384-byte head limit and a 1024-character line limit. MaxInhalt is still checked before a chunk is allocated. Query strings are still dropped. A null result still becomes a 400. The public surface, MaxInhalt, Port, Starten, Fehler and Dispose, is untouched, so the app's start and stop logic, the interface's use of Fehler, and the tests that construct the server on port 0 all compile and behave as before.

Tests should pin down the straddling case. They should feed the head in fragments that split CRLFCRLF at each of its three inner positions, and also one byte at a time, and check that method, path, key and body come out right. A head that fills all 16384 bytes without a blank line must still yield null. Header names in mixed case, a repeated Content-Length, and a chunked body whose size line carries an extension such as "1A;x=y" should parse as before. A body whose leftover bytes arrived together with the head should come through intact in both framing modes.

@@ -7,6 +7,7 @@
  * without query, bearer key and a body framed by Content-Length or chunked encoding, capped at
  * MaxInhalt. Any framing it cannot parse yields null and a 400 answer.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -117,18 +118,19 @@
         // Erst den Kopf lesen (endet mit Leerzeile).
         var buffer = new byte[16 * 1024];
         int n = 0;
-        // The whole buffer is rescanned after each read; if 16384 bytes hold no blank line, the
-        // request is rejected.
-        while (KopfEnde(buffer, n) < 0)
+        // kopfende is the index of the first CR of CRLFCRLF, so the header text excludes the blank
+        // line. If 16384 bytes hold no blank line, the request is rejected.
+        int kopfende = -1;
+        while (kopfende < 0)
         {
             if (n == buffer.Length) return null;
             int gelesen = await strom.ReadAsync(buffer.AsMemory(n), ct);
             if (gelesen == 0) return null;
+            // A blank line may straddle two reads, so the search starts three bytes before the
+            // new data instead of at the start of the buffer.
+            kopfende = KopfEnde(buffer, Math.Max(0, n - 3), n + gelesen);
             n += gelesen;
         }
-        // kopfende is the index of the first CR of CRLFCRLF, so the header text excludes the blank
-        // line.
-        int kopfende = KopfEnde(buffer, n);
         var zeilen = Encoding.ASCII.GetString(buffer, 0, kopfende).Split("\r\n");
         // "POST /kassova/v1/bestellungen HTTP/1.1" splits into three parts; fewer parts reject the
         // request.
@@ -142,32 +144,34 @@
         {
             int doppelpunkt = zeile.IndexOf(':');
             if (doppelpunkt <= 0) continue;
-            string name = zeile[..doppelpunkt].Trim();
             string wert = zeile[(doppelpunkt + 1)..].Trim();
+            // The head was decoded as ASCII, so lowercasing the name matches it case-insensitively.
             // An unparsable Content-Length rejects the request; a negative one passes here and is
             // rejected later. If a header repeats, the last one wins.
-            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
-                && !int.TryParse(wert, out inhaltslaenge))
-                return null;
-            if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
-                && wert.Contains("chunked", StringComparison.OrdinalIgnoreCase))
-                chunked = true;
-            if (name.Equals("Authorization", StringComparison.OrdinalIgnoreCase)
-                && wert.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-                schluessel = wert[7..].Trim();
+            switch (zeile[..doppelpunkt].Trim().ToLowerInvariant())
+            {
+                case "content-length":
+                    if (!int.TryParse(wert, out inhaltslaenge)) return null;
+                    break;
+                case "transfer-encoding":
+                    if (wert.Contains("chunked", StringComparison.OrdinalIgnoreCase)) chunked = true;
+                    break;
+                case "authorization":
+                    if (wert.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+                        schluessel = wert[7..].Trim();
+                    break;
+            }
         }
 
         // Was nach dem Kopf schon gelesen wurde, gehört an den Anfang des Inhalts.
-        using var rest = new MemoryStream();
         // Bytes read past the head start 4 bytes after kopfende; for n = 100 and kopfende = 60,
         // the 36 bytes from index 64 are kept.
-        rest.Write(buffer, kopfende + 4, n - kopfende - 4);
+        var leser = new Leser(buffer[(kopfende + 4)..n], strom);
 
         byte[] inhalt;
         // When chunked is set, any Content-Length is ignored.
         if (chunked)
         {
-            var leser = new Leser(rest.ToArray(), strom);
             using var gesammelt = new MemoryStream();
             while (true)
             {
@@ -175,7 +179,7 @@
                 if (kopf is null) return null;
                 // The size line is hex, with extensions after ';' dropped; "1A;x=y" gives 26.
                 if (!int.TryParse(kopf.Split(';')[0].Trim(),
-                        System.Globalization.NumberStyles.HexNumber, null, out int stueckLaenge) || stueckLaenge < 0)
+                        NumberStyles.HexNumber, null, out int stueckLaenge) || stueckLaenge < 0)
                     return null;
                 if (stueckLaenge == 0) break;
                 // The cap is checked before reading, so an oversized chunk is never allocated.
@@ -191,7 +195,6 @@
         else
         {
             if (inhaltslaenge < 0 || inhaltslaenge > MaxInhalt) return null;
-            var leser = new Leser(rest.ToArray(), strom);
             // If the stream ends early, Bytes returns null; the empty array then fails the length
             // check unless the expected length was 0.
             inhalt = await leser.Bytes(inhaltslaenge, ct) ?? Array.Empty<byte>();
@@ -208,8 +211,10 @@
     /// unter Nutzung eines schon gelesenen Anfangsstücks.</summary>
     private sealed class Leser
     {
-        private byte[] _vorrat;
+        private readonly byte[] _vorrat;
         private readonly Stream _strom;
+        // Reads are awaited one after another, so a single one-byte buffer serves them all.
+        private readonly byte[] _einzeln = new byte[1];
         private int _pos;
 
         public Leser(byte[] vorrat, Stream strom) { _vorrat = vorrat; _strom = strom; }
@@ -221,16 +226,15 @@
         private async Task<int> Byte(CancellationToken ct)
         {
             if (_pos < _vorrat.Length) return _vorrat[_pos++];
-            var einzeln = new byte[1];
-            int n = await _strom.ReadAsync(einzeln, ct);
-            return n == 0 ? -1 : einzeln[0];
+            int n = await _strom.ReadAsync(_einzeln, ct);
+            return n == 0 ? -1 : _einzeln[0];
         }
 
         /// <summary>Eine Zeile bis LF, ohne CR und ohne das LF
         /// selbst; höchstens 1024 Zeichen.</summary>
         public async Task<string?> Zeile(CancellationToken ct)
         {
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             // A line longer than 1024 characters returns null, like end of stream.
             while (sb.Length < 1024)
             {
@@ -265,14 +269,16 @@
         }
     }
 
+    private static ReadOnlySpan<byte> Leerzeile => new byte[] { 13, 10, 13, 10 };
+
     /// <summary>
-    /// Returns the index of the first CRLFCRLF or -1; fewer than 4 bytes always give -1.
+    /// Returns the index in b of the first CRLFCRLF that starts at or after ab and ends before n,
+    /// or -1; fewer than 4 bytes in that range always give -1.
     /// </summary>
-    private static int KopfEnde(byte[] b, int n)
-    {
-        for (int i = 0; i + 3 < n; i++)
-            if (b[i] == 13 && b[i + 1] == 10 && b[i + 2] == 13 && b[i + 3] == 10) return i;
-        return -1;
+    private static int KopfEnde(byte[] b, int ab, int n)
+    {
+        int i = b.AsSpan(ab, n - ab).IndexOf(Leerzeile);
+        return i < 0 ? -1 : ab + i;
     }
 
     private static async Task Schreiben(Stream strom, HttpAntwort a, CancellationToken ct)
